When the reward popup cannot be built, the money has already been paid, but the player gets no clear report and sometimes no way to close the popup. A missing text child in the Award prefab throws a bare null reference out to whatever code asked for the award, such as loading or a purchase. That can leave a half-filled popup that ignores clicks. Through awardPlayerOnce it also skips saving the flag, so the reward is paid again on every call. Popup failures should be logged with the missing piece named, no half-built popup should stay on screen, and callers should carry on normally.

Today awardPlayer pays first and builds the popup second. GameControl.addMoney runs before anything but the canvas lookup. After that the only check is for the parent canvas, and it logs "Parent can't be null" without saying which award was involved or that the money has already been added. After that check, instantiate, setText and setButton simply trust the prefab. setText chains Find("Panel/TextDescription").gameObject.GetComponent<Text>(), and the comment above it already admits that a null from Find throws there. setButton calls GetComponent<Button>() and uses the result at once. instantiate never checks what ObjectCreateUtil.simplePrefabInstantiate hands back.

The harm comes from the order of the steps. The money is already added when any of these throws, so the exception does not protect the player's balance. It only travels up to the caller. Loaders call giveStackedAward, so a broken popup can cut a load short after the stacked sum has been cleared and paid. The popup object itself is left in whatever state it reached. If the description was set but TextNumber is missing, the player sees template text for the number, and no click listener is ever attached. The popup then covers the canvas until the next award replaces it.

awardPlayerOnce makes this worse. It calls awardPlayer and then saves the flag. When awardPlayer throws, savePlayerPref never runs, so the flag stays false. The next call with the same PrefsEnum adds the money again and throws again, and this repeats on every call. The existing comment warns that every call pays while the flag reads false, but it does not say that a broken prefab keeps the flag false for good.

I want popup failures to be reported and not thrown. Each building step will report whether it worked, and awardPlayer will stop at the first step that fails. instantiate, setText and setButton become bool-returning. They are private, so no caller outside the class notices the change in signature. The public methods keep their signatures and their behaviour for a healthy prefab: the same money, the same texts, the same click-to-close.

I considered another approach: wrap the whole popup part of awardPlayer in a try/catch around NullReferenceException. That would stop the exception leaking, but the log would still only say "object reference not set". A maintainer would not learn which child of the prefab is missing. Checking each lookup where it happens lets the message name the exact path or component. That is the point of improving the error message at all. It also avoids catching unrelated exceptions that might come from GameControl or the UI.

The paths "Prefabs/Award", "Panel/TextDescription" and "Panel/TextNumber" are each used in a lookup and again in the error message that reports a failed lookup. So I lift them into private constants in order to keep the two from drifting apart. The two text lookups share the same steps: Find, then GetComponent<Text>. A small findText helper does both, logs "Award popup has no \"<path>\" child" or "Award popup child \"<path>\" has no Text component", and returns null. Transform has GetComponent directly, so the detour through .gameObject is not needed. setText now looks up both fields before writing either of them. A popup is therefore never left half-filled, and the visible result for a good prefab is unchanged: description first, then "x " plus the number.

When instantiate gets null back, it logs which prefab path failed and returns false. awardPlayer then returns with nothing to clean up. I expect the helper probably returns null on a failed load, as Unity loading calls usually do. If it throws instead, this guard does nothing harmful, but that behaviour still has to be checked. When setText or setButton fails, the popup exists but is broken. awardPlayer calls dispose at once, because a popup without a working button cannot be closed by the player and a popup with missing text would show misleading numbers. dispose destroys whatever instance holds, which here is the popup just created, so this is safe.

The canvas message in awardPlayer becomes specific: it names the description and the amount, and says the money has already been added. The log is probably read from device logs, so seeing both the description and the amount there tells you which reward failed. The payment order stays the same. The comment above the money line still holds: the player is paid even when no popup can be shown.

awardPlayerOnce keeps its code, but its comment needs a line added. Because awardPlayer now returns normally when the popup fails, the flag is saved once the money is paid, and the repeated payment goes away. I say that in the comment so nobody later assumes the "every call pays again" warning covers broken prefabs.

Take PlayerShopLearning's awardPlayer("За первый вход в магазин!", 150) with a prefab that lacks Panel/TextNumber. Today 150 is added, the popup appears, its description is set, Find("Panel/TextNumber") returns null, and .gameObject throws a NullReferenceException into the shop code. The popup stays on screen with a template number and no listener. With the new code, 150 is added, the log reads Award popup has no "Panel/TextNumber" child, the popup is destroyed, and the call returns normally. Now take awardPlayerOnce with that same prefab. Today the first call pays and throws, the flag stays false, and the second call pays again. With the new code the first call pays, logs, and saves the flag to true, and the second call pays nothing.

A test with a popup prefab missing each child in turn should assert three things: the balance grows by exactly the amount, no exception escapes awardPlayer, and no popup object remains under the canvas. A test should also call awardPlayerOnce twice against a broken prefab and check that money was added only once. With an intact prefab, a test should confirm both texts still read as before and that a click still destroys the popup.

@@ -28,6 +28,10 @@
 		/// total.
 		/// </summary>
 		private static readonly List<int> playerAwardsStack = new List<int>();
+
+		private const string AWARD_PREFAB_PATH = "Prefabs/Award";
+		private const string DESCRIPTION_TEXT_PATH = "Panel/TextDescription";
+		private const string NUMBER_TEXT_PATH = "Panel/TextNumber";
 
 
 		public static void awardPlayerWithMessage(string title, string messageDescription, string awardDescription, int moneyNumber)
@@ -68,20 +72,28 @@
 
 			if (parent == null)
 			{
-				SimpleLogger.Error("Parent can't be null");
+				SimpleLogger.Error("Can't show award popup \"" + description + "\" (" + moneyNumber + "): main scene canvas not found. The money is already added");
 				return;
 			}
 
 			// This must run first, because setText and setButton both read the instance it
-			// creates.
-			instantiate(parent);
-			setText(description, moneyNumber);
-			setButton();
+			// creates. It reports false when no popup was made.
+			if (!instantiate(parent))
+				return;
+
+			// A popup with missing text or no working button would mislead the player or stay
+			// on screen for good, so it is removed right away.
+			if (!setText(description, moneyNumber) || !setButton())
+			{
+				SimpleLogger.Error("Award popup \"" + description + "\" (" + moneyNumber + ") is broken and was removed. The money is already added");
+				dispose();
+			}
 		}
 		public static void awardPlayerOnce(string description, int moneyNumber, PrefsEnum propertyName)
 		{
 			// The flag is saved only after paying. While the flag reads false, every call pays
-			// again.
+			// again. awardPlayer reports popup failures instead of throwing, so once the money
+			// is added the flag is saved as well.
 			if (!PrefsControl.getPlayerPrefBool(propertyName))
 			{
 				awardPlayer(description, moneyNumber);
@@ -94,36 +106,72 @@
 			Destroy(instance);
 		}
 
-		private static void instantiate(GameObject parent)
+		private static bool instantiate(GameObject parent)
 		{
 			// Destroys the previous popup, so two never overlap.
 			dispose();
 
-			instance = ObjectCreateUtil.simplePrefabInstantiate("Prefabs/Award", parent, true);
+			instance = ObjectCreateUtil.simplePrefabInstantiate(AWARD_PREFAB_PATH, parent, true);
+
+			if (instance == null)
+			{
+				SimpleLogger.Error("Can't create award popup: prefab \"" + AWARD_PREFAB_PATH + "\" wasn't instantiated");
+				return false;
+			}
 
 			Debug.Log("Instance created");
+			return true;
 		}
 
-		private static void setText(string description, int number)
+		private static bool setText(string description, int number)
 		{
-			// Depends on the prefab having a Panel/TextDescription child. If Find returns null,
-			// reading .gameObject throws.
-			var awardDescriptionText = instance.transform.Find("Panel/TextDescription").gameObject.GetComponent<Text>();
+			// Both fields are looked up before either is written, so a popup is never left
+			// half filled.
+			var awardDescriptionText = findText(DESCRIPTION_TEXT_PATH);
+			var awardNumberText = findText(NUMBER_TEXT_PATH);
+
+			if (awardDescriptionText == null || awardNumberText == null)
+				return false;
 
 			awardDescriptionText.text = description;
-			
-			var awardNumberText = instance.transform.Find("Panel/TextNumber").gameObject.GetComponent<Text>();
 
 			// For example, 100 is shown as "x 100".
 			awardNumberText.text = "x " + number;
+			return true;
 		}
 
-		private static void setButton()
+		private static Text findText(string path)
+		{
+			var child = instance.transform.Find(path);
+
+			if (child == null)
+			{
+				SimpleLogger.Error("Award popup has no \"" + path + "\" child");
+				return null;
+			}
+
+			var text = child.GetComponent<Text>();
+
+			if (text == null)
+				SimpleLogger.Error("Award popup child \"" + path + "\" has no Text component");
+
+			return text;
+		}
+
+		private static bool setButton()
 		{
 			var button = instance.GetComponent<Button>();
+
+			if (button == null)
+			{
+				SimpleLogger.Error("Award popup has no Button component, it can't be closed by click");
+				return false;
+			}
+
 			// The listener calls dispose, which destroys whatever popup instance holds at click
 			// time.
 			button.onClick.AddListener(dispose);
+			return true;
 		}
 	}
 }
